Every LogFile prunes its folder on construction. It deletes any date-named log ("yyyyMMdd.txt") that sorts at or before the date one month ago. That month is fixed in code. Applications that must keep logs longer, for audits or to investigate older problems, cannot change it. Applications that manage old logs themselves cannot turn pruning off.

Callers should be able to set the retention period in months when they create the log. A value of 0 should keep every file. The chosen value should be readable afterwards through a RetentionMonths property. Existing constructors must keep the one-month behaviour, and a negative period should be rejected.

The constructor that takes a path and a file name does all the setup work. Its first step builds a cutoff string with DateTime.Today.AddMonths(-1), formatted as "yyyyMMdd" plus ".txt". Inside the try block it lists the folder's files. It deletes each one whose name parses exactly as "yyyyMMdd'.txt'" and for which the cutoff compares greater than or equal to the name. The one-month figure is a literal inside that expression. The parameterless and single-path constructors both chain into this constructor, so every way of creating a LogFile prunes with the same fixed window. No caller can keep three months of logs, and none can turn the pruning off.

The retention period has to be known before the loop runs, and the loop runs during construction. A settable property would therefore be too late: by the time a caller could assign it, the files are already gone. That leaves the constructor. I will add a three-argument constructor taking filePath, fileName and an int retentionMonths. It becomes the one that does the work. The existing two-argument constructor turns into a thin chain to it with a value of 1, the same way the other two constructors already chain. Every current caller, including the no-argument and path-only forms, keeps pruning at one month with no change in meaning.

I will store the value in a new private field. It is exposed through a get-only RetentionMonths property next to IsOpened, so a caller can check which window is in force. It is get-only because changing it after construction would have no effect, and a setter would suggest otherwise.

For the value itself, 0 means "never delete". The loop becomes conditional on retentionMonths being greater than zero. Cutting off at today would be a surprising reading of zero: it would delete today's own file, even when that file is the one being written. Negative values would push the cutoff into the future and delete today's and even future-dated logs. I reject them with an ArgumentOutOfRangeException that names the parameter.

That check sits at the very top of the constructor, before PathName and FileName are assigned and before the try block. So it is not wrapped in the generic "ログファイルの初期化は失敗しました。" exception, and no folder is created for a call that is going to fail anyway. The cutoff computation is also outside the try. An absurdly large month count, large enough to push AddMonths below DateTime.MinValue, will surface as the framework's own ArgumentOutOfRangeException, which fits the same category.

The cutoff becomes DateTime.Today.AddMonths(-retentionMonths). Everything else about the comparison stays as it is: the string CompareTo against the file name and the TryParseExact filter that protects non-date files such as "app.log". The existing comment on the cutoff speaks of "one month ago", and the Japanese comment in the loop says files from one month before are deleted. Both become wrong, so I will reword them to refer to the configured number of months. The comment saying construction prunes the folder also gets a note that this happens only when retention is positive.

Here is an example. Suppose today is 2024-03-31 and the folder holds "20240115.txt" and "20240301.txt". Under the present code the cutoff is AddMonths(-1), which gives 2024-02-29, so the string is "20240229.txt". "20240229.txt".CompareTo("20240115.txt") is positive, so the January file is deleted, and the March file survives. With the new constructor and retentionMonths 3, the cutoff is 2023-12-31, giving "20231231.txt". That compares less than both names, so both files stay. With retentionMonths 0 the loop is skipped and nothing is touched. The two-argument constructor passes 1 and produces exactly the present "20240229.txt" result.

Some edge cases follow from reusing the existing comparison unchanged. AddMonths clamps the day at month end, so a three-month window from 2024-05-31 gives 2024-02-29, just as one month from 2024-03-31 does today. The file being opened is never at risk for positive values, because its own date-named file is today's and sorts after any past cutoff.

Tests should pin down several things. The existing two- and one-argument constructors still delete a date-named file older than a month. A three-month LogFile keeps a file dated about six weeks back and deletes one dated four months back. A zero-month LogFile leaves an ancient "20000101.txt" in place and reports RetentionMonths as 0. A negative value throws ArgumentOutOfRangeException rather than the wrapping Exception, and it leaves no new directory behind. The existing tests that construct with a path, or with a path and "app.log", should pass untouched, since those paths still go through the one-month default.

@@ -14,6 +14,7 @@
 		private bool   isOpened;					// ファイルが開かれているかどうか？
 		private StreamWriter fileWriter;			// テキストファイル 
 		private FileInfo logFileInfo;				// ログファイルの情報 
+		private int    retentionMonths;				// ログファイルの保存期間(月数、0は削除しない)
 		#endregion フィールド
 
 		#region プロパティ
@@ -60,6 +61,14 @@
 		{
 			get{ return isOpened; }
 		}
+
+		/// <summary>
+		/// ログファイルの保存期間(月数)。0の場合は古いファイルを削除しない
+		/// </summary>
+		public int RetentionMonths
+		{
+			get{ return retentionMonths; }
+		}
 		#endregion プロパティ
 
 		#region コンストラクタ
@@ -83,11 +92,27 @@
 		/// </summary>
 		/// <param name="filePath">パス名</param>
 		/// <param name="fileName">ファイル名</param>
-		public LogFile(string filePath, string fileName)
-		{
+		public LogFile(string filePath, string fileName):this(filePath, fileName, 1)
+		{
+		}
+
+		/// <summary>
+		/// コンストラクタ(フィールド初期化、保存期間指定)
+		/// </summary>
+		/// <param name="filePath">パス名</param>
+		/// <param name="fileName">ファイル名</param>
+		/// <param name="retentionMonths">ログファイルの保存期間(月数)。0の場合は古いファイルを削除しない</param>
+		public LogFile(string filePath, string fileName, int retentionMonths)
+		{
+			// Checked before anything is created, so a bad value is not wrapped in the
+			// initialisation failure exception below.
+			if(retentionMonths < 0)
+				throw new ArgumentOutOfRangeException("retentionMonths", retentionMonths, "保存期間に負の値は指定できません。");
+			this.retentionMonths = retentionMonths;
+
 			// The cutoff is compared to each file name as a plain string; only files named by date
-			// ("yyyyMMdd.txt") that sort at or before the one from one month ago are deleted.
-			string exp_date = DateTime.Today.AddMonths(-1).ToString("yyyyMMdd") + ".txt";
+			// ("yyyyMMdd.txt") that sort at or before the one from retentionMonths months ago are deleted.
+			string exp_date = DateTime.Today.AddMonths(-retentionMonths).ToString("yyyyMMdd") + ".txt";
 
 			/* フィールドの初期化 */
 			PathName = filePath;
@@ -106,12 +131,16 @@
 				//ファイル一覧の取得
 				FileInfo[] files = logDir.GetFiles();
 				
-				// Runs on every construction, so creating a LogFile also prunes the folder.
-				for(int i=0; i< files.Length; i++)
+				// Runs on every construction with a positive retention, so creating a LogFile also
+				// prunes the folder; a retention of 0 keeps every file.
+				if(retentionMonths > 0)
 				{
-					//1ヶ月前のファイルは削除
-					if(exp_date.CompareTo(files[i].Name) >= 0 && DateTime.TryParseExact(files[i].Name, "yyyyMMdd'.txt'", null, System.Globalization.DateTimeStyles.None, out DateTime _))
-						File.Delete(strPathName + files[i].Name);
+					for(int i=0; i< files.Length; i++)
+					{
+						//保存期間(月数)より前のファイルは削除
+						if(exp_date.CompareTo(files[i].Name) >= 0 && DateTime.TryParseExact(files[i].Name, "yyyyMMdd'.txt'", null, System.Globalization.DateTimeStyles.None, out DateTime _))
+							File.Delete(strPathName + files[i].Name);
+					}
 				}
 				
 				/* ファイルの確認・作成 */
